The camera-switch test only half checks its own claim that switching back restores everything. After returning from the wash camera it checks the sub-views, colliders and mirror. It never checks that the HUD button textures and the bubble come back. It also never leaves the farmland camera at all. A switch back that left the wash or farmland textures on the HUD, kept the bubble hidden, or left the farmland camera active would still pass. The test should pin down a full round trip from both the wash and the farmland cameras.

The test boots the host and builds the bathroom with a tagged mirror. It spawns the wash items, the bubble and the two HUD sub-views, then runs GameActionSceneSwitchCamera three times: Wash, Main, Farmland. On the way into Wash it checks every effect the header lists: camera, textures, sub-views, colliders, mirror and bubble. On the way back to Main it checks only the camera object, the sub-views, the colliders and the mirror. The textures and the bubble are not checked on the return. The header comment still says "switching back restores each", so the comment promises more than the assertions hold.

The farmland half has a similar gap. The test switches to Farmland and checks the scene texture. It then nudges the farmland camera with AdjustFarmlandCamera and checks its x against the main camera's x. It never switches back. Two faults would go unnoticed. The action could leave the farmland camera active when returning to Main. Or AdjustFarmlandCamera could move the main camera instead of, or as well as, the farmland one. Only a return to Main after the adjustments exposes them.

The test does not know the main camera's own texture names. Hard-coding them would be guessing. So I capture them before the first switch. A small helper, HudTextures, returns the "scene" and "game" button texture names as an array built from the existing Texture helper. I call it right where the test already keeps `main` for the same purpose. I also record whether the bubble is shown at that point. After switching back, Assert.Equal compares the captured array with a fresh one, and xunit compares string arrays element by element. The bubble comparison is against the recorded state, so the test makes no assumption about how the bubble starts. The existing wash assertion shows that the switch hides it.

I considered asserting the textures one by one with two more Texture calls at each point. The array helper keeps each check to one line. It also makes the before and after snapshots obviously the same shape. If another HUD button later gains a camera-specific texture, it only has to be added in one place.

For the farmland return, the test keeps `farmland`, the Transform of the farmland camera. It runs the Main switch and asserts three things: GetMainCamera() is `main` again, `main.gameObject` is active, and `farmland.gameObject` is not. It then compares the HUD textures with the captured main ones again. Last, it checks that `main.transform.position.x` still equals `x` within three decimal places. That uses the same precision as the farmland assertions. This pins down that the plot adjustments moved only the farmland camera.

Take the scene button as an example. Before any switch it shows the main camera's texture, whatever that is; call it T. After Wash the test already expects "ui_button_scene_bathroom". After Farmland it expects "ui_button_scene_farmland". Today, if going back from Farmland left "ui_button_scene_farmland" on the button, nothing runs after that point and the test passes. With the new checks, the final comparison sees "ui_button_scene_farmland" where T was captured and fails. The same goes for a switch from Wash that restored the sub-views but left "ui_button_game_wash_table" on the game button. The new comparison after the Main switch catches it.

Take the camera position as a second example. Suppose main's x is 3. After Farmland_10 the farmland camera sits at 2, and after Farmland_05 at 3, as the test already checks. If the adjustment had also shifted the main camera, its x would no longer be 3. The new final assertion would report that, where today the main camera's position is never read again after `x` is taken.

One edge case: the bubble might legitimately start hidden in this scene. In that case comparing with the recorded state still holds, while asserting IsShowed() would be wrong, which is why I compare. Nothing here loosens an existing check. The Wash assertions and the farmland offsets stay exactly as they are. The new lines only add a snapshot and comparisons after each return. Engine.SceneBuilder handling and the spawn list are untouched.

The header comment has to change with the test. It should say that switching back restores the textures and bubble as well, and that the test returns from the farmland camera too. It should also say that the main camera is expected to stay where it was. The helper list in the comment grows by the snapshot helper, so the description of what the helpers read stays accurate.

@@ -1,9 +1,11 @@
 /*
  * Checks switching cameras through GameActionSceneSwitchCamera in the bathroom. The wash camera
  * takes over from the main one, swaps the HUD button textures and sub-views, changes which items
- * take touches, and hides the mirror and bubble; switching back restores each. The farmland camera
- * then moves sideways with the chosen plot. The helpers read a view, a HUD button's texture name,
- * and whether an item's box collider is on.
+ * take touches, and hides the mirror and bubble; switching back restores each, textures and bubble
+ * included. The farmland camera then moves sideways with the chosen plot, and switching back from it
+ * restores the main camera, untouched, with its own textures. The helpers read a view, a HUD
+ * button's texture name, the current HUD button textures as a snapshot, and whether an item's box
+ * collider is on.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,11 @@
 		return GameDirector.GetSceneItemInfo(pId).itemEntry.GetComponent<BoxCollider>().enabled;
 	}
 
+	static string[] HudTextures()
+	{
+		return new[] { Texture("scene"), Texture("game") };
+	}
+
 	[Fact]
 	public void SwitchTurnsTheCamerasHudTexturesSubViewsCollidersMirrorBubbleAndFarmlandOffset()
 	{
@@ -41,8 +48,11 @@
 		{
 			Host.Execute("spawn " + curr);
 		}
-		// Kept to compare: after switching back, the main camera must be this same object.
+		// Kept to compare: after switching back, the main camera must be this same object, with
+		// these HUD textures and this bubble state.
 		CameraBase main = GameDirector.GetMainCamera();
+		string[] mainTextures = HudTextures();
+		bool bubbleShown = View(SceneViewId.Bubble).IsShowed();
 
 		Host.Execute("run GameActionSceneSwitchCamera cameraType=Wash");
 
@@ -59,6 +69,8 @@
 		Assert.True(GameDirector.GetMainCamera() == main && !wash.gameObject.activeSelf);
 		Assert.True(View(SceneViewId.HudSubView_Game).IsShowed() && View(SceneViewId.HudSubView_Wash).IsHided());
 		Assert.True(!Touchable(SceneItemId.WashSoap) && Touchable(SceneItemId.WashTable_OutSide) && mirror.activeSelf);
+		Assert.Equal(mainTextures, HudTextures());
+		Assert.Equal(bubbleShown, View(SceneViewId.Bubble).IsShowed());
 
 		float x = main.transform.position.x;
 		Host.Execute("run GameActionSceneSwitchCamera cameraType=Farmland");
@@ -70,5 +82,12 @@
 		Assert.Equal(x - 1f, farmland.position.x, 3);
 		GameDirector.AdjustFarmlandCamera(FarmlandId.Farmland_05);
 		Assert.Equal(x, farmland.position.x, 3);
+
+		// Leaving the farmland camera brings the main one back with its textures, and the plot
+		// adjustments above must not have moved it.
+		Host.Execute("run GameActionSceneSwitchCamera cameraType=Main");
+		Assert.True(GameDirector.GetMainCamera() == main && main.gameObject.activeSelf && !farmland.gameObject.activeSelf);
+		Assert.Equal(mainTextures, HudTextures());
+		Assert.Equal(x, main.transform.position.x, 3);
 	}
 }
